There is no way to start the player's profile over. Once money, experience, fame, the driver's name, the distance travelled and the owned taxis, drivers, cassettes and horns are saved, they stay for good. A profile whose taxis have all been removed also stays broken, because the current taxi has nothing to fall back to. We want a "new game" action that throws the profile away and leaves exactly what a first run creates, in memory and on disk. Other game data in PlayerPrefs must be left alone, and screens that show profile values need a way to learn that they changed.

Today the profile has only two ways of coming into being, and both live in Load. If the taxis key is missing, Load treats it as a first run. It builds a default taxi, driver, cassette and horn from the first member of each enum and adds each one with select true and save false. It then calls Save once and returns. Otherwise Load reads every value and list back from its key. After that, the only changes are the setters, the add, select and remove methods and SaveTechDiagChanges, and each of them except the TempXp setter rewrites the whole profile through Save, the adds and removes only when asked. Nothing ever puts the profile back to its starting state.

That gap is more than a missing menu item. RemoveTaxi lets the taxi list become empty: when the last taxi goes, the list is empty and the current id is left as it was. The CurrentTaxi getter then ends in `_taxisList[0]` and throws, and that empty list is saved. On the next Load the taxis key exists, so the first-run branch is skipped and the empty list comes back. A profile in that state cannot recover by itself. A reset that seeds the first-run items again is the natural way out, and it is also what a player expects from a "new game" button.

The seed logic already exists, but it is inlined in Load's first-run branch. I move it into its own private method, SeedDefaultProfile. Load's branch then becomes a call to it followed by return. The reset calls the same method, so the two paths cannot drift apart: a reset profile is exactly a first-run profile. The summary that described the new profile ("owns and drives one item of each first type...") moves with the code, and Load gets a short summary of its own. The comments about default(...) being each enum's first member, and about adding with save false so the single Save writes everything, stay true word for word, because the code keeps that shape.

Seeding only works on an empty profile. The add methods for drivers, cassettes and horns skip a type that is already owned. AddTaxi has no id check at all, so seeding over an existing profile would leave the old items in place and stack a second default taxi on top. So the reset first needs a clearing step, ClearProfile. It sets money, experience, the ride's experience and distance to 0, sets fame and name to empty, points the current selections back at zero and the enum defaults, and empties the four lists.

I clear the lists in place with Clear instead of assigning new lists. TaxisList and CassettesList hand out the list objects themselves. Anything that kept such a reference, probably a store or garage screen, would otherwise keep looking at the old items after a reset. Clearing in place keeps the identity, and once the seed runs the same reference already holds the new default items.

_tempXp needs an explicit reset too. Load copies Experience into it, and the field's comment says that on a first run it stays at its default of 0. After a reset the old ride value would survive unless ClearProfile sets it, so it is set to 0 to match the new Experience of 0. I update the comment to say it is 0 on a first run or after a reset. _currentTaxiId is set to 0 for tidiness, but the seed's AddTaxi with select true sets it to the new taxi's id anyway.

How to wipe disk state is the decision with the most pull in the other direction. PlayerPrefs.DeleteAll is the obvious one-liner, but it would also erase keys this class does not own. At least one other manager lives on the same Managers object and may well keep its own keys, and settings probably do too. Deleting the thirteen Chauffeur keys one by one is safe, but it is not needed either. Save already writes every one of the thirteen keys and then calls PlayerPrefs.Save, so seeding overwrites the whole stored profile at once. Calling SeedDefaultProfile after ClearProfile is therefore enough, and no key outside the profile is touched. It also means there is no moment where the keys are gone but the new values have not yet been written.

The reset does not go through the public setters. Each setter runs a full Save, so clearing money, experience, fame, name and distance that way would rewrite the whole profile five times, with lists that are half cleared. Writing the fields directly and saving once in the seed keeps the single-write pattern that Load already uses.

Screens need to refresh. The fame bar, for example, copies `Chauffeur.Instance.Fame` into its text, and after a reset it would keep showing the old fame until something redraws it. So ResetProfile raises a ProfileReset event after the seed has saved. Listeners then read the new values, and they can be sure those values are already on disk. I make it an instance event rather than a static one. Instance is the single published profile and lives across scenes, so subscribers reach it the same way they reach every other member. The invocation keeps the plain null check style of the file.

A worked example: a profile with Money 500, Fame "Pro", ChauffeurName "Ali", Travelled 789, a Camaro taxi and a Classic taxi with the Camaro current, and a Monir driver current. Today CurrentTaxiIndex is 0 and CurrentTaxi.Brand is Camaro, and nothing can change that except the individual adds, selects and removes. After ResetProfile, Money is 0, Fame and ChauffeurName are empty and Travelled is 0. TaxisList holds exactly one taxi of brand Classic, and CurrentTaxiIndex is 0. CurrentDriver is the Default driver, and CurrentCassette and CurrentHorn are Cassette1 and Horn1. A fresh Load of the saved keys gives exactly the same profile.

The second example is the broken one. After RemoveTaxi has taken every taxi, CurrentTaxi throws on the index today, and it throws again after every restart. After ResetProfile, the taxi list holds the one Classic taxi, CurrentTaxi returns it and CurrentTaxiIndex is 0.

Some edge cases. A reset during a ride leaves the running taxicab alone. A later SaveTechDiagChanges would copy that cab's wear onto the new default taxi. I accept that, because a reset belongs in a menu, not mid-ride. A handler that calls ResetProfile again from inside ProfileReset would recurse. That is the caller's problem and not worth guarding here. Load's first-run behaviour is unchanged: the taxis key still alone decides it, the lists start empty in Awake, and the seed writes the same items and the same keys as before. The existing test outputs, such as a Money of 0 and a CurrentTaxiIndex of 0 for a fresh profile, stay as they are.

A test should pin down a few things. After setting values and adding items as the menu test does, ResetProfile must leave every value at its default and each list with a single first-type item that is current. The exact TaxisList reference taken before the reset must hold the new taxi after it. Reloading from PlayerPrefs must give the same profile. A key written by another class must survive. The event must fire once, after Money already reads 0.

@@ -4,7 +4,8 @@
  * saves; otherwise every value and list is read back from its key. Setters, and any add, select or
  * remove that asks for it, call Save, which rewrites all keys at once. The current taxi is kept by
  * id and the other current items by type, and their getters fall back to the first owned item when
- * nothing matches.
+ * nothing matches. ResetProfile clears memory and seeds the same defaults as a first run, which one
+ * Save then writes over every key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 /// <summary>
 /// The player's profile: money, experience, fame, name and the owned taxis, drivers, cassettes and
 /// horns with the current one of each. One instance, kept across scenes by the start object; every
-/// change that is meant to last is written to PlayerPrefs at once.
+/// change that is meant to last is written to PlayerPrefs at once. The profile can be started over,
+/// which replaces the saved one with a first-run profile.
 /// </summary>
 public class Chauffeur : MonoBehaviour
 {
@@ -39,7 +41,7 @@
     private int _money;
     private int _experience;
     /// <summary>
-    /// Load copies Experience into this; on a first run it stays at its default of 0.
+    /// Load copies Experience into this; on a first run or after a reset it is 0.
     /// </summary>
     private int _tempXp;
     private string _fame = string.Empty;
@@ -63,6 +65,12 @@
             return s_instance;
         }
     }
+
+    /// <summary>
+    /// Raised after ResetProfile has seeded and saved the new profile, so that anything showing
+    /// the old values can read them again.
+    /// </summary>
+    public event System.Action ProfileReset;
 
     void Awake()
     {
@@ -366,6 +374,50 @@
     TaxiHorn GetHorn(StoreHornTypes type)
     {
         return _hornsList.Find(horn => horn.HornType == type);
+    }
+
+    //--------------------------------------------------------------------------
+    // Starting over.
+    //--------------------------------------------------------------------------
+
+    /// <summary>
+    /// Throws the profile away and starts again as on a first run: no money, experience, fame,
+    /// name or distance, and one default taxi, driver, cassette and horn, all current. The new
+    /// profile is saved over every profile key at once; keys of other classes are left alone.
+    /// </summary>
+    public void ResetProfile()
+    {
+        ClearProfile();
+        SeedDefaultProfile();
+        if (ProfileReset != null)
+        {
+            ProfileReset();
+        }
+    }
+
+    /// <summary>
+    /// Puts every value back to its default and empties the lists in place, so a reference taken
+    /// from TaxisList or CassettesList sees the seeded items afterwards. Nothing is saved here.
+    /// </summary>
+    void ClearProfile()
+    {
+        // The fields are written directly: the setters would each run a full Save.
+        _money = 0;
+        _experience = 0;
+        _tempXp = 0;
+        _fame = string.Empty;
+        _chauffeurName = string.Empty;
+        _travelled = 0;
+
+        _taxisList.Clear();
+        _driversList.Clear();
+        _cassettesList.Clear();
+        _hornsList.Clear();
+
+        _currentTaxiId = 0;
+        _currentDriverType = default(StoreDriverTypes);
+        _currentCassetteType = default(StoreCassetteTypes);
+        _currentHornType = default(StoreHornTypes);
     }
 
     //--------------------------------------------------------------------------
@@ -418,8 +470,7 @@
     }
 
     /// <summary>
-    /// A new profile owns and drives one item of each first type: a new taxi of the first brand
-    /// with its readings at their maximum, the first driver, cassette and horn.
+    /// Reads the saved profile back, or seeds and saves a new one when nothing has been saved yet.
     /// </summary>
     void Load()
     {
@@ -427,18 +478,7 @@
         // or empty.
         if (!PlayerPrefs.HasKey(Taxis_Key))
         {
-            TaxiBrands brand = default(TaxiBrands);
-            StoreDriverTypes driverType = default(StoreDriverTypes);
-            StoreCassetteTypes cassetteType = default(StoreCassetteTypes);
-            StoreHornTypes hornType = default(StoreHornTypes);
-            // Each default(...) is its enum's first member: Classic, Default, Cassette1 and Horn1.
-            // They are added with save false so that the single Save below writes the whole seed
-            // profile, current items included.
-            AddTaxi(new Taxi(brand.ToString(), brand, 0, new TechDiagnosisParams()), true, false);
-            AddDriver(new TaxiDriver(driverType, driverType.ToString(), driverType.ToString(), 0, string.Empty, 0), true, false);
-            AddCassette(new TaxiCassette(cassetteType, cassetteType.ToString()), true, false);
-            AddHorn(new TaxiHorn(hornType, hornType.ToString()), true, false);
-            Save();
+            SeedDefaultProfile();
             return;
         }
 
@@ -476,4 +516,25 @@
         _currentCassetteType = (StoreCassetteTypes)PlayerPrefs.GetInt(CurrentCassette_Key);
         _currentHornType = (StoreHornTypes)PlayerPrefs.GetInt(CurrentHorn_Key);
     }
+
+    /// <summary>
+    /// A new profile owns and drives one item of each first type: a new taxi of the first brand
+    /// with its readings at their maximum, the first driver, cassette and horn. The lists must be
+    /// empty, as on a first run or after ClearProfile.
+    /// </summary>
+    void SeedDefaultProfile()
+    {
+        TaxiBrands brand = default(TaxiBrands);
+        StoreDriverTypes driverType = default(StoreDriverTypes);
+        StoreCassetteTypes cassetteType = default(StoreCassetteTypes);
+        StoreHornTypes hornType = default(StoreHornTypes);
+        // Each default(...) is its enum's first member: Classic, Default, Cassette1 and Horn1.
+        // They are added with save false so that the single Save below writes the whole seed
+        // profile, current items included.
+        AddTaxi(new Taxi(brand.ToString(), brand, 0, new TechDiagnosisParams()), true, false);
+        AddDriver(new TaxiDriver(driverType, driverType.ToString(), driverType.ToString(), 0, string.Empty, 0), true, false);
+        AddCassette(new TaxiCassette(cassetteType, cassetteType.ToString()), true, false);
+        AddHorn(new TaxiHorn(hornType, hornType.ToString()), true, false);
+        Save();
+    }
 }
